The chat localization keys offer several title and message pairs for HTTP errors, but nothing says which pair belongs to which response status. Every screen must decide that itself, so dialogs can drift apart. Offer one shared way to get the right pair for a status, with a sensible general fallback.

The HTTP error keys are plain string fields, with a title field next to a message field for each kind of failure. The link between a response status and its pair exists only in the field names. A screen that receives a failed response therefore has to branch on the status itself and then pick two fields, and nothing prevents it from combining the title of one failure with the message of another. I have not checked how the callers do this today, but any that handle several statuses probably carry their own version of that branching.

I want the mapping to sit beside the keys, as a static method GetHttpErrorKeys that returns the title and message together as a named tuple. A dictionary keyed by status would also work, but it would be built in a static initializer and so would depend on the fields above it being initialized first, and callers would still have to handle missing entries. A switch expression reads the fields when it is called and has a natural default arm. HttpStatusCode comes from System.Net, so that using is needed, and the header comment should mention the helper since the class no longer holds only fields.

The parameter is nullable because a request can fail before any response arrives. That case gets the general HttpRequestError pair, not the no-connection pair: a missing status may equally mean a timeout or a failed handshake, so callers that know the device is offline should keep using the ShowNoInternetConnection fields directly. I also leave 502 and 503 on the general pair, because a text written for an internal server error may not suit them.

Today a status of 401 leads to nothing here; the caller must find the two UnauthorizedRequest fields. With the method, 401 gives exactly those two, and 503 or null gives "HttpErrorMessages_HttpRequestError_Title" with "HttpErrorMessages_HttpRequestError_Message". A test should pin 400, 401 and 500 to their own pairs, one unmapped status and null to the general pair, and check that title and message are not swapped. The existing fields keep their names and values, so current callers are unaffected.

@@ -2,8 +2,11 @@
  * Holds the string keys used to look up localized text for the audiologist chat screens, remote
  * tuning, tuning confirmation prompts and HTTP error dialogs. Most keys follow a Section_Item
  * pattern, and several come as title and message or subtitle pairs. The fields are static readonly
- * strings rather than constants, so each use reads the field at run time.
+ * strings rather than constants, so each use reads the field at run time. A helper picks the
+ * title and message pair that fits the status of a failed HTTP request.
  */
+using System.Net;
+
 namespace Component.Telecare.Chat;
 
 public static class LocalizationKeys
@@ -55,4 +58,17 @@
     public static readonly string HttpErrorMessagesShowNoInternetConnectionTitle = "HttpErrorMessages_ShowNoInternetConnection_Title";
     public static readonly string HttpErrorMessagesHttpRequestErrorMessage = "HttpErrorMessages_HttpRequestError_Message";
     public static readonly string HttpErrorMessagesHttpRequestErrorTitle = "HttpErrorMessages_HttpRequestError_Title";
+
+    /// <summary>
+    /// Selects the title and message keys for the error dialog of a failed HTTP request. A status
+    /// without its own texts, or no status at all, gets the general request error pair. The
+    /// no-connection pair is never selected, since a status cannot tell that the device is offline.
+    /// </summary>
+    public static (string Title, string Message) GetHttpErrorKeys(HttpStatusCode? statusCode) => statusCode switch
+    {
+        HttpStatusCode.BadRequest => (HttpErrorMessagesBadRequestTitle, HttpErrorMessagesBadRequestMessage),
+        HttpStatusCode.Unauthorized => (HttpErrorMessagesUnauthorizedRequestTitle, HttpErrorMessagesUnauthorizedRequestMessage),
+        HttpStatusCode.InternalServerError => (HttpErrorMessagesInternalServerErrorTitle, HttpErrorMessagesInternalServerErrorMessage),
+        _ => (HttpErrorMessagesHttpRequestErrorTitle, HttpErrorMessagesHttpRequestErrorMessage)
+    };
 }
